Aiming the ball on launch only works with the mouse. While the ball is in its aiming state, the slider always turns toward the cursor. A player on a keyboard, or anyone who finds the mouse awkward here, cannot aim at all. Add an inspector option that lets the arrow keys (or A/D) turn the aim left and right at a steady speed, with an adjustable speed and starting angle. Keyboard aim must stay inside the same arc the mouse is limited to, and must return to its starting angle whenever the slider is reset. Mouse aiming stays the default and behaves exactly as today.

Right now the slider only aims through `SliderAim`, which `Update` calls every frame while `ball.State` is `StateBall.Aim`. `SliderAim` projects the slider's world position to screen space and subtracts it from `Input.mousePosition`. It turns that offset into an angle with `Mathf.Atan2` and clamps anything below 180 into the 30 to 140 range. It then writes the result straight into `transform.rotation` about `Vector3.forward`. The mouse is the only input anywhere in this path, so without a pointer the aim cannot move. That is the gap I want to close.

I want keyboard steering as an opt-in mode selected from the inspector. Mouse aiming stays the default. The component is also created in code with `AddComponent<UiSlider>()`, so the new settings need field initialisers that give sensible defaults with no scene setup. I'll add public fields for the on/off switch, the turn speed in degrees per second (90 by default), and the start angle (90 by default, which points straight up in the Atan2 convention the file already documents). They are public so the inspector shows them, unlike the rest of the class, which leaves its fields at default private access.

Keyboard aiming is relative input rather than absolute, so the current angle has to persist between frames. A private `keyboardAngle` field holds it. Each frame the held keys nudge it, it is clamped, and it is written to the rotation. Left arrow or A adds to the angle, turning counter-clockwise toward 140, which points up and to the left. Right arrow or D subtracts from it, turning toward 30. If both are held they cancel out. The step is scaled by `Time.deltaTime`, so the turn rate does not depend on frame rate.

The arc limits should be one shared pair of values so the two modes cannot drift apart. Today 30 and 140 are literals inside the mouse clamp. I'll move them into two constants and use them in both places. For the mouse this changes nothing, because the constants hold the same numbers. The comment above that clamp mentions 30 and 140 and stays true. I'm deliberately leaving the odd parts of the mouse clamp alone. The `> 180` branch can never run, because Atan2 tops out at 180, and an angle of exactly 180 slips past both checks. Changing either would alter mouse behaviour, and this task is only about adding a keyboard mode.

I considered going through `Input.GetAxis("Horizontal")` instead of reading keys directly. It would pick up gamepads for free, but it depends on the project's input manager axes and their smoothing, and the sign of "turn left" would depend on that setup too. `Input.GetKey` with explicit key codes uses the same legacy `Input` class the file already calls for `Input.mousePosition` and behaves the same in every project. A gamepad mapping can come later.

Another option was to fold the keyboard logic into `SliderAim` behind an if/else. I prefer a small separate `KeyboardAim` method, with `SliderAim` handing off to it and returning early. That way the camera projection is skipped entirely in keyboard mode, since there is no reason to touch `Camera.main` when the mouse is ignored. The mouse branch also keeps its current shape line for line. I'll update the summary on `SliderAim` so it no longer claims the rotation always comes from the mouse.

Initialisation and reset both need to set the angle. In `Start` I set `keyboardAngle` from the start angle right after the `Ball` lookup. `ResetUiSlider` does the same next to `readytoshoot = false`. `DeadZone` calls `ResetUiSlider`, so after the ball is lost the next aim begins from the configured start instead of wherever the player left it. In both places the start angle goes through the same clamp, so a designer who types 10 or 170 in the inspector still gets an aim inside the arc rather than one outside it for the first frame.

The arrangement in `Update` does not change. Aim indicators turn on and `SliderAim` runs only in the Aim state, so keys pressed while the ball is `InPlay` do nothing to the slider. That matches the mouse, which also only steers during aiming. In keyboard mode the rotation is written every aiming frame even when no key is held. As a result the slider snaps to the stored angle as soon as aiming begins, instead of keeping whatever rotation it last had.

Here are some concrete values. In mouse mode (the default), a cursor offset of (100, -20) pixels gives an Atan2 angle of about -11.3 degrees. Both now and afterwards that clamps to `MinAimAngle`, which is 30. In keyboard mode with the default speed of 90 and start of 90, holding left for half a second raises the angle to 135. Holding it another 0.1 seconds would reach 144, which clamps to 140. Starting again from 90 and holding right for a full second would give 0, which clamps to 30. After a reset, the angle is back at 90.

Frame-rate spikes are one edge case. A long frame with a key held can move the angle by a large step, but the clamp runs after every step, so it cannot leave the arc. A negative speed entered in the inspector would just reverse the keys. I won't guard against that, because it is a designer's choice and nothing breaks. Switching the mode flag at runtime works both ways. Going from keyboard to mouse, the mouse path simply takes over. Going from mouse to keyboard, the slider jumps to the stored keyboard angle, which is acceptable for a setting that isn't expected to change mid-aim.

Tests, whether play-mode or manual, should pin down several things. With the option off, the rotation for a given mouse offset matches today's results, including the 30 and 140 limits. With it on, left and right change the angle in opposite directions at the configured rate. The angle never goes past 30 or 140 no matter how long a key is held. `ResetUiSlider` returns the angle to the clamped start value. It is also worth checking that the aim and particle objects still appear and disappear with the ball state in both modes, since the keyboard path does not touch them.

@@ -28,6 +28,32 @@
     /// </summary>
     GameObject particle;
 
+    /// <summary>
+    /// Lowest and highest aim angles, in degrees, shared by mouse and keyboard aiming.
+    /// </summary>
+    const float MinAimAngle = 30f;
+    const float MaxAimAngle = 140f;
+
+    /// <summary>
+    /// When true, the aim is turned with the left/right arrow keys (or A/D) instead of following the mouse.
+    /// </summary>
+    public bool keyboardAim = false;
+
+    /// <summary>
+    /// How fast, in degrees per second, the aim turns while a key is held.
+    /// </summary>
+    public float keyboardAimSpeed = 90f;
+
+    /// <summary>
+    /// Angle, in degrees, the keyboard aim starts from and returns to when the slider is reset.
+    /// </summary>
+    public float keyboardStartAngle = 90f;
+
+    /// <summary>
+    /// Current aim angle while steering with the keyboard.
+    /// </summary>
+    float keyboardAngle;
+
 
   
     /// <summary>
@@ -42,6 +68,9 @@
     {
         Ball= GameObject.Find("Ball");
         this.ball = Ball.GetComponent<Ball>();
+
+        // Keyboard aim begins at the configured start, kept inside the aiming arc.
+        keyboardAngle = Mathf.Clamp(keyboardStartAngle, MinAimAngle, MaxAimAngle);
 
 
 
@@ -86,18 +115,49 @@
     public void ResetUiSlider()
     {
         readytoshoot = false;
+        keyboardAngle = Mathf.Clamp(keyboardStartAngle, MinAimAngle, MaxAimAngle);
         gameObject.SetActive(true);
         aim.SetActive(false);
         particle.SetActive(false);
     }
 
+    /// <summary>
+    /// Turns the UI slider with the left/right arrow keys (or A/D), keeping it inside the aiming arc.
+    /// Left turns the aim counter-clockwise, right turns it clockwise.
+    /// </summary>
+    void KeyboardAim()
+    {
+        float turn = 0f;
+
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            turn += 1f;
+        }
+
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            turn -= 1f;
+        }
+
+        keyboardAngle = Mathf.Clamp(keyboardAngle + turn * keyboardAimSpeed * Time.deltaTime, MinAimAngle, MaxAimAngle);
+
+        transform.rotation = Quaternion.AngleAxis(keyboardAngle, Vector3.forward);
+    }
+
    
 
     /// <summary>
-    ///Sets the rotation of the UI slider based on the direction of the mouse position relative to the anchor point.
+    ///Sets the rotation of the UI slider based on the direction of the mouse position relative to the anchor point,
+    ///or hands over to keyboard aiming when that option is enabled.
     /// </summary>
     void SliderAim()
     {
+        if (keyboardAim)
+        {
+            KeyboardAim();
+            return;
+        }
+
         Vector3 position = Camera.main.WorldToScreenPoint(transform.position);
 
 
@@ -113,7 +173,7 @@
         // becomes 30 and 170 becomes 140.
         if (mousedirection < 180)
         {
-            mousedirection = Mathf.Clamp(mousedirection, 30, 140);
+            mousedirection = Mathf.Clamp(mousedirection, MinAimAngle, MaxAimAngle);
 
 
 
